The exposure-value formatter in the white-balance helper accepts any float and always returns some string. NaN, infinity or an exposure too large for an int run through the same arithmetic: the float-to-int conversion gives an unspecified value, no fraction band matches, and a quiet fallback turns it into a confident-looking label such as "+<some number>". The array variant throws a bare NullReferenceException on null input and gives no hint which element was bad. Invalid input should fail with a clear argument error naming the value and, for arrays, its index. Formatting of ordinary values must not change.

GetHumanReadableEV takes a float, splits its magnitude into a whole part and a fraction, finds the band of evThreshold that the fraction falls into, and maps that band to a third, a half, two thirds or a whole. It then rebuilds a signed string from the whole part, the sign and the fraction text. The method assumes that the input is a finite, modest exposure. Nothing checks that.

The trouble starts with `var intPart = (int)absF;`. In C# an unchecked conversion of NaN, an infinity or a float beyond the int range gives an unspecified value. It does not throw. For NaN, `absF` is also NaN, because `f >= 0f` is false and `-f` is still NaN. So `fractPart` is NaN, and every `>=` and `<` comparison in the band loop is false. The loop runs to `i == 5`. The line `if (i == 5) index = 4;` then picks the "whole 1" band, and the method formats whatever garbage is in `intPart` plus one. A huge value like 1e10f does much the same: `intPart` is unspecified, `fractPart` is `absF - intPart` and so far outside [0, 1), no band matches, and the same fallback applies. Either way the caller gets a plausible-looking label for a value that has no meaning as an exposure, and nothing says anything went wrong.

That fallback is also the only place where the method could notice the problem, and it hides it. Its comment even describes it as the path taken when no band matched. But for any finite magnitude that fits an int, it cannot be reached. For such a value, `(int)absF` truncates exactly. Subtracting it back from `absF` is exact too, because the whole part is at least half of `absF` once `absF` is 1 or more, and is zero below that. So `fractPart` always lies in [0, 1). The thresholds run from 0f to 1f with no gaps, so some band always matches. The fallback exists only for bad input.

So I want to reject bad input at the door with a proper argument exception. First, before any arithmetic, I check `float.IsNaN(ev)` and `float.IsInfinity(ev)` and throw an ArgumentException on parameter "ev" that quotes the value. Second, once `absF` is known, I throw an ArgumentOutOfRangeException if `absF >= int.MaxValue`. The comparison happens in float, where int.MaxValue becomes 2^31. That is exactly the first value the `(int)` conversion cannot hold, and the largest float below it still fits. The rounding step `ii = intPart + fraction` can add at most 1. Near that limit the float spacing is far larger than 1, so `ii` rounds back to a representable value and the later `(int)ii` stays in range. The new exception carries the parameter name, the actual value, and a message saying the magnitude must be below int.MaxValue.

With the input checked, the `i == 5` branch becomes a real invariant violation. If it ever fires, the band table itself is broken: someone edited evThreshold and left a gap. Silently picking index 4 would hide that edit. I turn the branch into an InvalidOperationException that names both the fractional part and the original exposure, and I rewrite the comment above it, which would otherwise still describe the old fallback. InvalidOperationException is the right type here rather than an argument exception, because at that point the argument has already been accepted.

I also consider clamping instead: map NaN to "0" and cap large values at some maximum. The code suggests it, since the fallback is already a kind of clamp. I reject it. An exposure of NaN usually means an upstream division or parse went wrong, and showing "0" or "+1" in the UI would make that harder to find. Exceptions are also consistent with what the program already does. WhiteBalanceValue throws when WhiteBalanceValues and WhiteBalanceTexts differ in length, rather than guessing.

GetHumanReadableEVs needs two things. Passing null today fails with a NullReferenceException on `exposures.Length`, which points inside the helper rather than at the caller. I add an ArgumentNullException on "exposures" at the top. Second, when one element of a long exposure list is invalid, the exception from GetHumanReadableEV names only "ev" and the value, not which element it was. I wrap the per-element call. I catch ArgumentException, which also covers ArgumentOutOfRangeException, and rethrow an ArgumentException on "exposures" that states the index and embeds the inner message, keeping the original as InnerException. I do not catch InvalidOperationException. That one is about the helper's own tables, not the caller's data, so it should pass through unchanged.

For ordinary values nothing changes, and I check that with examples. For 1.5, absF is 1.5, intPart is 1 and fractPart is 0.5. That lands in [0.41, 0.58), so index is 2, ii is 1.5, sign is "+" and the result is "+1 1/2", exactly as today. For -0.33, fractPart is 0.33, which is in [0.30, 0.41), so index is 1. Then ii is about -0.333 and intPart becomes 0, so the sign is "-", the whole string is " " and the result is "- 1/3", also as today. Neither value touches any new branch. For NaN today, the result is some number string built from an unspecified intPart with index 4. With the checks, the call throws ArgumentException before any arithmetic. For 1e10f today, the output is similarly meaningless. With the checks it is an ArgumentOutOfRangeException whose ActualValue is 1e10.

I add XML documentation to both methods. It lists the exceptions, so callers can see the contract without reading the body. I extend the file's header comment with one sentence, so that its summary of the two methods stays accurate.

The known callers are WhiteBalanceInfo, which formats `this.ValueEV` for display and for a row of object values. Those paths will now throw where they used to print nonsense. That is only correct if ValueEV is finite in normal operation. It probably is, since it comes from an exposure setting, but that still has to be checked where ValueEV gets its value. WhiteBalanceValue uses only the two arrays, which I leave alone, so its length check and lookup behave as before.

Tests should pin the unchanged outputs for a spread of inputs: 0, ±0.33, ±0.5, ±0.66, 0.8 to "+1", 1.5 to "+1 1/2", and -1.5 to "-1 1/2". They should check that NaN, both infinities and 1e10f throw the stated exception types with ParamName "ev". A boundary test matters most. The largest float below 2^31 must still format, and 2^31 itself must throw. For the array method, a test should show that null throws ArgumentNullException. Another should show that an array like { 0.5f, NaN } throws an ArgumentException whose message mentions index 1 and whose InnerException is the original ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Display helpers: two parallel arrays pair each white-balance setting with its localized text by
  * index. GetHumanReadableEV turns an exposure value into a signed whole-and-fraction string, and
- * GetHumanReadableEVs applies it to each element.
+ * GetHumanReadableEVs applies it to each element. Non-finite exposure values and values whose
+ * magnitude does not fit an int are rejected with an ArgumentException instead of being formatted
+ * into a meaningless string; GetHumanReadableEVs reports the index of the offending element.
  */
 using System;
 using Photomatix.Misc;
@@ -39,8 +41,21 @@
                     LocalText.TextCmbWbCustom
             };
 
+        /// <summary>
+        /// Formats an exposure value as a signed whole part plus 1/3, 1/2 or 2/3, e.g. "+1 1/2".
+        /// </summary>
+        /// <exception cref="ArgumentException">ev is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The magnitude of ev is not below int.MaxValue.</exception>
+        /// <exception cref="InvalidOperationException">The EV band table does not cover the fractional part.</exception>
         public static String GetHumanReadableEV(float ev)
         {
+            if (float.IsNaN(ev) || float.IsInfinity(ev))
+            {
+                throw new ArgumentException(
+                    String.Format("Exposure value {0} cannot be formatted; it must be a finite number.", ev),
+                    "ev");
+            }
+
             // Bands for the fractional part: [0, 0.30) rounds to 0, [0.30, 0.41) to 1/3, [0.41,
             // 0.58) to 1/2, [0.58, 0.70) to 2/3, and [0.70, 1) up to a whole 1.
             var evThreshold = new[] {
@@ -64,6 +79,11 @@
             var f = ev;
             float absF;
             if (f >= 0f) absF = f; else absF = -f;
+            if (absF >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ev", ev, String.Format(
+                    "Exposure value {0} cannot be formatted; its magnitude must be below {1}.", ev, int.MaxValue));
+            }
             var intPart = (int)absF;
             var fractPart = absF - intPart;
             if (fractPart < 0) fractPart = -fractPart;
@@ -74,8 +94,14 @@
                 if ((fractPart >= evThreshold[i]) && (fractPart < evThreshold[i + 1]))
                 { index = i; break; }
             }
-            // Reached only if no band matched. The last index, a whole 1, is then used.
-            if (i == 5) index = 4;
+            // With ev checked above, fractPart always lies in [0, 1) and some band has matched.
+            // Falling through means the band table itself has a gap, so report it instead of
+            // silently rounding to a whole 1.
+            if (i == 5)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Fractional part {0} of exposure value {1} matched no EV band.", fractPart, ev));
+            }
 
             fraction = evFractions[index];
             // For example, 1.5 gives index 2, so ii is 1.5 and the result is "+1 1/2". For 0.8, ii
@@ -108,13 +134,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats each exposure value with GetHumanReadableEV.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">exposures is null.</exception>
+        /// <exception cref="ArgumentException">An element cannot be formatted; the message names its index.</exception>
         public static String[] GetHumanReadableEVs(float[] exposures)
         {
+            if (exposures == null)
+                throw new ArgumentNullException("exposures", "The exposure values to format must not be null.");
+
             var result = new string[exposures.Length];
             for (var i = 0; i < exposures.Length; i++)
             {
                 var f = exposures[i];
-                result[i] = WhiteBalanceHelper.GetHumanReadableEV(f);
+                try
+                {
+                    result[i] = WhiteBalanceHelper.GetHumanReadableEV(f);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        String.Format("Exposure value at index {0} cannot be formatted: {1}", i, ex.Message),
+                        "exposures", ex);
+                }
             }
 
             return result;
